The TP78_4 reference table is assembled in one long run of assignments. At its end, five pairs of entries repeat the same shape by hand: one key leads to a second key, and that key leads to a name made of itself plus "_Process". The rule exists only as a comment, so a mistyped number in any pair would go unnoticed and break a chain.

Please restructure the table so it reads in its natural groups and the "_Process" rule is stated once. TP78_4_References() must keep returning the same keys, lists and order, fresh on every call.

TP78_4_References creates a dictionary, assigns every entry through the indexer and returns it. The content falls into groups that only blank lines mark off: the timCalc14 entry, the entries starting at TP78_4_4 and running up to TP784Ligne12, those from TP78_4_18 to TP78_4_25, and a last part that starts with TP784PageNo and finishes with the entries pointing at MRQ_XML_Map. Nothing in the structure says where one group stops, so whoever maintains this has to work it out again each time.

The last part is where the weakness is real. Five keys, TP78Ligne5 to TP78Ligne8 and Q12, each get a one-name list under TP78_4, and the key named there gets a list under MRQ_XML_Map whose second name is the same key with "_Process" appended. That is one rule written out five times. Within a single pair the number appears three times, and only a comment over the TP78_4_30 entry says the three belong together. The stray second semicolon after the TP78_4_36 entry is harmless, but it shows these lines are typed by hand.

A slip there would be quiet. If the TP78_4_36 list named TP78_4_34_Process, the code would compile and the dictionary would have the same number of entries. If the key itself were mistyped as TP78_4_34, the indexer would replace the earlier list and TP78_4_36 would be missing. Neither mistake exists today, since the present pairs are consistent. What I want is for the first to become impossible to write and the second harder to miss.

So I give the pair its own small private method, AddTP78_4_ProcessPair, which takes the dictionary, the leading key and the key it leads to. It sets the first entry to the second key and derives the "_Process" name from that key. Each pair then becomes one call that states only what varies. The remaining assignments move into three private methods named after the number ranges they cover, and the public method sets timCalc14, calls the three in turn and returns the dictionary.

A loop over two parallel arrays would also remove the repetition, but it separates keys that belong together and trades a typing mistake for an alignment mistake. Deriving the second key from the first is not an option either: TP78Ligne5 goes with TP78_4_32 and TP78Ligne6 with TP78_4_34, yet Q12 goes with TP78_4_40, so the match has to stay explicit. I also considered building the TP78_4_30 list from the same five keys. That would mean handing Reference.MakeList an array, and the calls here only ever pass separate strings, so I leave that list literal and have its comment say that each key it names needs a pair.

Taking TP78Ligne7 as an example, the present lines call MakeList("TP78_4", "TP78_4_36") for it and MakeList("MRQ_XML_Map", "TP78_4_36_Process") for TP78_4_36. With the new method the call passes "TP78Ligne7" and "TP78_4_36", and the same two MakeList calls follow with equal arguments. For Q12 the inputs are "Q12" and "TP78_4_40", giving a list naming TP78_4_40 and then one naming TP78_4_40_Process, as now. The only difference is that the suffixed name is joined at run time and is no longer a literal, which matters only to code comparing strings by object identity; I doubt any does.

Order deserves care. Dictionary makes no promise about enumeration order, but in practice a dictionary that only ever gains entries is walked in insertion order, and a caller may lean on that without knowing. I therefore keep the assignments in their present sequence: timCalc14 first, then the three groups, and within each pair the leading key before the key it names. The dictionary is still created inside the public method, so each call keeps handing out its own.

The comment about the indexer replacing a repeated key needs to change, because the keys are now spread over several methods and the warning applies across all of them. I keep the indexer rather than switching to Add; mixing the two would make that comment half true, and throwing on a repeated key is a separate decision. The helpers carry TP78_4 in their names because the class is partial, and a plainer name could collide with a member declared in another part of it.

A test should pin the content rather than the structure: the full set of keys, and for each of the five pairs that the leading key's list names the expected second key and that this key's list names it with "_Process" appended. It is also worth checking that every name in the TP78_4_30 list is itself a key, since that list remains written by hand, and that two calls return separate dictionaries.

@@ -20,9 +20,20 @@
         {
             Dictionary<string, List<Reference>> dictionary = new Dictionary<string, List<Reference>>();
 
-            // Entries are set through the indexer, so a repeated key would silently replace the
-            // earlier list instead of throwing as Add would; each key here is set once.
+            // Entries are set through the indexer, here and in the methods below, so a repeated key
+            // would silently replace the earlier list instead of throwing; each key is set once.
             dictionary["timCalc14"] = Reference.MakeList("MRQ_XML_Map", "TP_78_4_Pre");
+
+            AddTP78_4_Entries4To15(dictionary);
+            AddTP78_4_Entries18To25(dictionary);
+            AddTP78_4_Entries30To40(dictionary);
+
+            return dictionary;
+        }
+
+        // Sets TP78_4_4 to TP78_4_15, and TP784Ligne12, where their chains meet.
+        private static void AddTP78_4_Entries4To15(Dictionary<string, List<Reference>> dictionary)
+        {
 
             dictionary["TP78_4_4"] = Reference.MakeList("TP78_4", "TP78_4_6");
             dictionary["TP78_4_5"] = Reference.MakeList("TP78_4", "TP78_4_6");
@@ -43,6 +54,11 @@
             // TP78_4 and names FraisMusicien and Q12, which are keys set below.
             dictionary["TP784Ligne12"] = Reference.MakeList("TP1_D3", "TP1_D2_86", "ThemeCode", "TP59", "TP59_29", "TP24", "TP78_4", "TP78_4_27", "FraisMusicien", "Q12");
 
+        }
+
+        // Sets TP78_4_18 to TP78_4_25.
+        private static void AddTP78_4_Entries18To25(Dictionary<string, List<Reference>> dictionary)
+        {
             dictionary["TP78_4_18"] = Reference.MakeList("TP78_4", "TP78_4_21");
             dictionary["TP78_4_19"] = Reference.MakeList("TP78_4", "TP78_4_21", "TP78_4_22");
             dictionary["TP78_4_20"] = Reference.MakeList("TP78_4", "TP78_4_21", "TP78_4_22");
@@ -51,33 +67,33 @@
             dictionary["TP78_4_23"] = Reference.MakeList("TP78_4", "TP78_4_25");
             // TP78_4_25 leads back into the earlier group through TP78_4_11.
             dictionary["TP78_4_25"] = Reference.MakeList("TP78_4", "TP78_4_11", "TP78_4_26");
+        }
 
-
+        // Sets TP784PageNo, FraisMusicien, TP78_4_30 and the five pairs that end in a "_Process" name.
+        private static void AddTP78_4_Entries30To40(Dictionary<string, List<Reference>> dictionary)
+        {
             dictionary["TP784PageNo"] = Reference.MakeList("TP78_4", "TP78_4_30", "", "WS0", "TP784Pages");
 
             dictionary["FraisMusicien"] = Reference.MakeList("TP1_D3", "TP1_D2_86");
 
-            // Names the five keys TP78_4_32 to TP78_4_40, each set below to an MRQ_XML_Map list
-            // whose second name is that key plus "_Process".
+            // Names the five keys TP78_4_32 to TP78_4_40. Each key named here needs its own
+            // AddTP78_4_ProcessPair call below.
             dictionary["TP78_4_30"] = Reference.MakeList("TP78_4", "TP78_4_32", "TP78_4_34", "TP78_4_36", "TP78_4_38", "TP78_4_40");
 
 
-            dictionary["TP78Ligne5"] = Reference.MakeList("TP78_4", "TP78_4_32");
-            dictionary["TP78_4_32"] = Reference.MakeList("MRQ_XML_Map", "TP78_4_32_Process");
+            AddTP78_4_ProcessPair(dictionary, "TP78Ligne5", "TP78_4_32");
+            AddTP78_4_ProcessPair(dictionary, "TP78Ligne6", "TP78_4_34");
+            AddTP78_4_ProcessPair(dictionary, "TP78Ligne7", "TP78_4_36");
+            AddTP78_4_ProcessPair(dictionary, "TP78Ligne8", "TP78_4_38");
+            AddTP78_4_ProcessPair(dictionary, "Q12", "TP78_4_40");
+        }
 
-            dictionary["TP78Ligne6"] = Reference.MakeList("TP78_4", "TP78_4_34");
-            dictionary["TP78_4_34"] = Reference.MakeList("MRQ_XML_Map", "TP78_4_34_Process");
-
-            dictionary["TP78Ligne7"] = Reference.MakeList("TP78_4", "TP78_4_36");
-            dictionary["TP78_4_36"] = Reference.MakeList("MRQ_XML_Map", "TP78_4_36_Process"); ;
-
-            dictionary["TP78Ligne8"] = Reference.MakeList("TP78_4", "TP78_4_38");
-            dictionary["TP78_4_38"] = Reference.MakeList("MRQ_XML_Map", "TP78_4_38_Process");
-
-            dictionary["Q12"] = Reference.MakeList("TP78_4", "TP78_4_40");
-            dictionary["TP78_4_40"] = Reference.MakeList("MRQ_XML_Map", "TP78_4_40_Process");
-
-            return dictionary;
+        // Sets leadKey to a list naming processKey, and processKey to an MRQ_XML_Map list whose
+        // second name is processKey plus "_Process".
+        private static void AddTP78_4_ProcessPair(Dictionary<string, List<Reference>> dictionary, string leadKey, string processKey)
+        {
+            dictionary[leadKey] = Reference.MakeList("TP78_4", processKey);
+            dictionary[processKey] = Reference.MakeList("MRQ_XML_Map", processKey + "_Process");
         }
     }
 
